The beta context-menu command that closes all hidden meshing editors never waits for those editors to exit. Someone who needs them really gone before the next step, for instance before copying or archiving a project, has no way to ask for that from the menu, although the application client already supports it.

Please offer a second beta context-menu entry that closes the hidden editors and waits for them to exit. It should appear under the same conditions as the present entry. The present entry must keep its label, its position and its behaviour of not waiting.

The menu operation today has one behaviour. Its Invoke checks that the core add-in has an application client and, if so, calls CloseAllHiddenMeshingEditors(false) on it. I know from the client that this argument is called waitForExit, so the menu always asks for the variant that does not wait. The false is a literal, and nothing the user selects or sets in this operation can turn it into true.

That matters because "close" and "closed" are different moments. With false, control probably comes back while some editors are still shutting down, and they may still hold files or a licence seat for a little while. Somebody who wants to do something with the project straight afterwards has to guess when it is safe. The ability to wait exists one call away, so the gap is only in what the menu offers.

The shortest route would be to change false to true in the present operation, but I reject it. People who use the entry now get a command that does not wait, and a call that waits will probably hold up the interface while the editors exit. That should be a choice made on purpose. Asking in a dialog on each use is also possible, but it puts an extra step in front of everyone and needs interface calls that this operation does not use. A second entry with its own label is clearer, and it fits the way an operation is declared here: a class with a ContextMenuEntry, a Visibility and a GuiOperation attribute.

The two operations should differ in one value only, so I do not want a second copy of the client check or of the visibility condition. I move the body of Invoke into an internal static CloseHiddenEditors that takes waitForExit, and the body of GuiItemCallBack into an internal static UpdateVisibility that takes the context. Both operations delegate to these. If the rule about the selected system or the beta options changes later, the two entries cannot drift apart. Internal is enough, since the new class lives in the same assembly, and the public methods of the existing class keep their signatures.

Take a selection holding a reference that GetFirstMechanicalSystemReference accepts, with ShowBetaOptions true and a client present. Under the present lines the user sees one entry, and choosing it calls the client with false. Under the new lines that entry still calls the client with false, through CloseHiddenEditors(false), and a second one, "Close All Hidden Meshing Editors and Wait (Beta)", calls it with true. If ShowBetaOptions is false instead, the shared condition fails and both entries are hidden, just as the single one is now.

The case without a client stays harmless. The null check moves together with the call, so either entry does nothing when ApplicationClient is null. When no editors are hidden, waiting should simply finish at once, but that depends on how the client handles waitForExit and still has to be checked. The same goes for an editor that refuses to exit: any time limit belongs in the client, not in the menu operation.

For placement I give the new entry priority 1090.91f, just above the 1090.9f of the present one. The two values are still distinct as floats, so the entries should probably sort next to each other, with the existing one keeping its own number. I keep AllowNestedOperations = true on the new operation as well, because an editor that shuts down during the wait may well trigger other operations, and blocking those would be a poor match for waiting. I expect the framework to find the class through its attributes, as it probably does for the existing one, and that deserves a quick look in the running menu. The header comment counts the types and describes a single operation, so it has to be brought up to date too.

A test should pin down the argument that reaches the client: false from the old operation, true from the new one, and no call from either when there is no client. A second check should drive both callbacks with the same context, once with a matching system and beta options on, and once with beta options off, and expect the same visibility from both each time.

@@ -1,8 +1,9 @@
 /*
- * Holds two types. The first is a beta context-menu operation that asks the core add-in's
- * application client to close hidden meshing editors; it is shown only when a system reference is
- * selected and beta options are on. The second is an event observer that removes a deleted
- * container's cell ID from the cache and matches save and solve events.
+ * Holds three types. The first two are beta context-menu operations that ask the core add-in's
+ * application client to close hidden meshing editors, one without waiting for the editors to exit
+ * and one waiting for them; both are shown only when a system reference is selected and beta
+ * options are on. The third is an event observer that removes a deleted container's cell ID from
+ * the cache and matches save and solve events.
  */
 using System;
 using Melmedex.Meshing.Core;
@@ -28,13 +29,25 @@
     {
         public void Invoke(GuiOperationContext context)
         {
+            CloseHiddenEditors(false);
+        }
+
+        // Shared by both close operations; they differ only in whether they wait for the exit.
+        internal static void CloseHiddenEditors(bool waitForExit)
+        {
             // Does nothing when the core add-in has no application client.
             if (Core.Addin.StaticHelper.ApplicationClient != null)
             {
-                Core.Addin.StaticHelper.ApplicationClient.CloseAllHiddenMeshingEditors(false);
+                Core.Addin.StaticHelper.ApplicationClient.CloseAllHiddenMeshingEditors(waitForExit);
             }
         }
         public void GuiItemCallBack(GuiInformationContext context)
+        {
+            UpdateVisibility(context);
+        }
+
+        // Shared by both close operations, so that they always appear together.
+        internal static void UpdateVisibility(GuiInformationContext context)
         {
             // Shown only when the selection holds a matching system reference and beta options are
             // enabled; hidden otherwise.
@@ -62,6 +75,25 @@
             }
             return null;
         }            
+    }
+
+    /// <summary>
+    /// Closes all hidden meshing editors and waits for them to exit.
+    /// </summary>
+    [ContextMenuEntry(Priority = 1090.91f)]
+    [Visibility(AttributeOptions.BetaFeature | AttributeOptions.Display)]
+    [GuiOperation("Close All Hidden Meshing Editors and Wait (Beta)", AllowNestedOperations = true)]
+    public class CloseAllHiddenMeshingEditorsAndWait : IGuiOperation, IGuiOperationContainer
+    {
+        public void Invoke(GuiOperationContext context)
+        {
+            CloseAllHiddenMeshingEditors.CloseHiddenEditors(true);
+        }
+
+        public void GuiItemCallBack(GuiInformationContext context)
+        {
+            CloseAllHiddenMeshingEditors.UpdateVisibility(context);
+        }
     }
 
     /// <summary>
